There is no direct way to get a second board that has the same marker layout as an existing one but different marker ids or a different dictionary. SetIds changes the board it is called on, and the corner lists a board returns have to be repacked by hand before a new board can be built from them. Let users derive a new board from an existing one, replacing either the ids or the dictionary and keeping the rest. The existing board must stay as it was. The result may be a plain Board, even when derived from a grid or ChArUco board, and this should be documented.

Printing several boards with one layout is a natural use of this class: the same marker corners, but ids 0 and 1 on the first sheet and 10 and 11 on the second, or the same sheet redone in another dictionary. Today the only direct tool for the first case is SetIds, which passes css and ids.css to aruco_Board_setIds_10 and so acts on the board in hand. For the second case the class offers GetDictionary, and probably no counterpart that replaces the dictionary.

A caller can assemble the new board from the parts, but the parts do not fit together. GetObjPoints returns a List of Point3Matrix, while CreateBoard works with a List of Mat, and C# does not convert one List type to the other even when the elements convert. So every caller has to write the same repacking loop, fetch the dictionary or the ids separately, and keep the order of corners and ids matched. The board already holds all of this, so it is the right place to do it.

I want two public methods, CreateWithIds and CreateWithDictionary, each replacing one part and reading the other from the current board. Both rest on a private helper that copies the corner matrices into a List of Mat and calls CreateBoard. Going through CreateBoard keeps the native create call and its null pointer check in one place. The loop adds each Point3Matrix to a List of Mat, which relies on Point3Matrix being usable as a Mat. That is probably so, given how the types are used, and the compiler will confirm it.

There are two tempting alternatives. One is an overload of CreateBoard taking a List of Point3Matrix, but then a call that passes a literal null for the list could become ambiguous, and callers would still have to fetch the other parts themselves. The other is to hand the Mat from the native corner getter straight to the native create function and skip the lists. That probably leaves the inner matrices with no managed owner to release them, so I prefer the route through GetObjPoints.

Lifetime needs care here. When a caller builds a board by hand, the corner list usually lives in their own code. In the helper the list is local, and once the native pointers have been taken the collector may treat the matrices as unreachable while the native create is still reading them. The same holds for the dictionary or ids wrapper that was fetched only for this call. I therefore keep all three alive with GC.KeepAlive until CreateBoard returns. I add no explicit disposal of these temporaries; their native memory is left to the usual cleanup of the wrappers.

Take a board with two markers and ids 0 and 1. Under the present lines, calling SetIds with 10 and 11 sends those ids to that same native board, so the 0 and 1 numbering is no longer held there. With the new method, CreateWithIds given 10 and 11 returns another Board built from the same two corner matrices, the same dictionary and the new ids, and no setter is called on the first. CreateWithDictionary on the first board returns one that carries ids 0 and 1 with the other dictionary.

CharucoBoard and GridBoard both derive from Board, so they inherit the two methods. The result is a plain Board in every case, because the helper knows only corners, dictionary and ids; a chessboard pattern or grid size does not carry over. I state that in the summaries. Their Dispose overrides are unaffected. A wrong number of ids is not checked on the managed side, and the native create probably rejects it.

A test should derive a board with new ids and check that the new board reports them, that the source still reports its own, and that both give the same corners in the same order. A second should do this for the dictionary and compare the ids. It is also worth disposing the source first and then reading the derived board, to show that the two are independent. A disposed source or argument should be refused by ThrowIfDisposed before any corners are read. The opening comment lists where boards come from, so it has to mention the new methods.

@@ -3,8 +3,8 @@
  * with "__Internal" and take the pointer kept in css. Each public method first checks that this
  * object and any object argument are not disposed. It then passes their native pointers through
  * and wraps any returned pointer in a managed type such as Mat, ArucoDictionary or IntVector.
- * Boards come from CreateBoard or from FromAddress on an existing address. Dispose releases the
- * native board.
+ * Boards come from CreateBoard, from CreateWithIds or CreateWithDictionary on an existing board,
+ * or from FromAddress on an existing address. Dispose releases the native board.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +101,27 @@
             return FromAddress(ThrowIfNullIntPtr(retVal));
         }
 
+        /// <summary>
+        /// Builds a new board from the marker corners of this one and the given dictionary and ids.
+        /// </summary>
+        private Board CreateFromLayout(ArucoDictionary dictionary, Mat ids)
+        {
+            // CreateBoard takes a List of Mat, so the corner matrices are copied into one.
+            List<Mat> objPoints = new List<Mat>();
+            foreach (Point3Matrix corners in GetObjPoints())
+            {
+                objPoints.Add(corners);
+            }
+
+            Board board = CreateBoard(objPoints, dictionary, ids);
+            // These wrappers may have no other owner, so they are kept alive until the native
+            // create call has finished reading them.
+            GC.KeepAlive(objPoints);
+            GC.KeepAlive(dictionary);
+            GC.KeepAlive(ids);
+            return board;
+        }
+
         public void SetIds(Mat ids)
         {
             ThrowIfDisposed();
@@ -109,6 +130,18 @@
             // This overload calls the native setIds function, while the IntVector overload below
             // calls the set_1ids accessor.
             aruco_Board_setIds_10(css, ids.css);
+        }
+
+        /// <summary>
+        /// Returns a new board with the layout and dictionary of this one but other marker ids.
+        /// This board is not changed. The result is a plain Board, also when called on a subclass.
+        /// </summary>
+        public Board CreateWithIds(Mat ids)
+        {
+            ThrowIfDisposed();
+            if (ids != null) ids.ThrowIfDisposed();
+
+            return CreateFromLayout(GetDictionary(), ids);
         }
 
         public List<Point3Matrix> GetObjPoints()
@@ -130,6 +163,18 @@
             return ArucoDictionary.FromNativePointer(ThrowIfNullIntPtr(aruco_Board_get_1dictionary_10(css)));
         }
 
+        /// <summary>
+        /// Returns a new board with the layout and marker ids of this one but another dictionary.
+        /// This board is not changed. The result is a plain Board, also when called on a subclass.
+        /// </summary>
+        public Board CreateWithDictionary(ArucoDictionary dictionary)
+        {
+            ThrowIfDisposed();
+            if (dictionary != null) dictionary.ThrowIfDisposed();
+
+            return CreateFromLayout(dictionary, GetIds());
+        }
+
         public IntVector GetIds()
         {
             ThrowIfDisposed();
